Looking up a shipping label can return wrong data when a stored row has a NULL column. Reading stops at that column and the caller gets a half-filled label. If an earlier row had already been read, the result mixes both rows, for example one label's id with another's file bytes. Lookups should return labels that each come from a single row, with NULL text or bytes as null and NULL flags as false, and carry on to later rows. The column-by-column handling repeated across inserts, update and lookups should be defined once so it cannot drift. Public signatures and row selection rules stay.

Both lookups create one Label before the query runs and then assign its nine fields, column by column, for every row the reader delivers. That works as long as every column holds a value. The text columns go through GetString and the file bytes through a cast of GetValue to a byte array. A NULL text column makes GetString throw, and a NULL blob comes back as DBNull, which fails the cast. The exception is swallowed, and whatever was assigned up to that moment is what the caller receives.

With a single row, the result is an incomplete label. Take the main label lookup and one row with LabelId 20, a valid tracking number and a NULL FileName. Today the caller gets LabelId 20, the shipment and the tracking number, but no content type and no bytes, and Enabled is never assigned, although the query itself demanded Enabled=true. With the row read defensively, the same input gives LabelId 20 with a null FileName, and the real content type, bytes and flags.

With two rows it is worse, because the same object is reused. Suppose the lookup by tracking number reads row 10, named a.pdf, with three bytes and not merged, and then row 11, named b.pdf, with NULL bytes and also not merged. The present loop fills everything from row 10, then overwrites the id, names and content type from row 11, and fails on the cast. The result carries LabelId 11 and b.pdf with the three bytes of a.pdf. No such label exists in the table, and nothing tells the caller so.

That mixture matters because the update overwrites every column of the row named by LabelId, file bytes included. A caller that loads a label, changes a flag and saves it would write the wrong file onto row 11. The label utility does look up a stored label by shipment and tracking number; whether it then updates from that same object still has to be checked, but the lookup should not make this possible at all.

The cure has two halves. Each row must become its own Label, so values from one row can never survive into another, and a NULL must be a value the reading understands instead of an error. I put both in one private method that takes the reader, builds a new Label, fills it and returns it. The result variable is only reassigned once that method has finished, so if reading does fail for another reason, the caller keeps the last complete row, or the unfilled label if there was none.

I could guard only the blob in each loop, since the existing comment already points at it. That would leave the text columns with the same fault and keep two copies of the field list. It also hides a trap: skipping the assignment when the column is NULL would leave the previous row's bytes in place, which is exactly the mixture I want gone. Assigning null explicitly to a fresh object avoids it.

For text and bytes I return null and not an empty string or an empty array. An empty file and an absent file are different facts, and null written back through the update should remain NULL, so a load and save does not quietly alter the row. The consequence is that a caller can now receive a complete label whose FileBytes is null. Code that opens the file should already cope with that, since an unfilled label probably has null bytes today, but it is worth checking.

For the three flags, NULL reads as false. This agrees with the main label query, where a condition such as Enabled=true does not match a NULL flag. It also fits the loop in the tracking number lookup: a row whose IsMainMergedFile is NULL is not treated as the merged one, so reading continues. I leave LabelId and ShipmentId strict. Both queries compare ShipmentId with a value, so a matching row always has one, and LabelId identifies the row.

The selection rules must not move. The tracking number lookup still returns the first row flagged as merged, otherwise the last one read. The main label lookup still takes the last matching row. It is tempting to fold the two loops into a single method, but one stops early and the other does not, so with two enabled merged rows a shared early exit would return the first where today the last is returned. I share the row reading and keep the loops apart.

There is one intended difference in what gets picked. If a row with NULL bytes comes first and a merged row follows, today the failure ends the loop and the incomplete first row is returned. Afterwards the loop carries on and returns the merged row, which is what the rule promised all along.

The writing side has the same repetition. The insert text appears twice, and the eight values are copied from the label separately in the single insert, the batch insert and the update. A new column would have to be remembered in each of them. Since the reading side is getting a single definition, I give the parameters one too: one method declares them with their types and another copies a label's values into them. The split is needed because the batch insert declares once and assigns for every package.

Sharing means the single insert and the update move from inferred parameter types to the explicit ones the batch already uses: Int64, String, LongBlob and Bit. The batch insert writes the same columns of the same table with those types, so I am relying on a binding this class already uses and not introducing a new one. LabelId belongs only to the update, so it stays bound there. The update text keeps its own column list, because its form differs and building it from pieces would make it harder to read.

Failure behaviour on the writing side needs care. In the single insert and the update, values are copied before the try, so a null label throws to the caller today and must go on doing so; the shared calls sit in the same position. In the batch, a package whose Label is null has to fail inside the loop so that the transaction rolls back. The values are still assigned there, and dereferencing the null label throws on the first one.

Tests should pin the NULL cases against a database whose columns permit them: a main label with NULL FileName coming back with everything else filled, the two row case returning id 11 with null bytes, and a NULL-bytes row followed by a merged row returning the merged one. Beside those, a round trip through each insert and the update should confirm that all eight values and the flags survive, and a batch with a null Label in second place should return false and leave no rows behind. The select text and the positions used by the reader depend on each other, so a comment beside the text says so.

@@ -3,9 +3,10 @@
  * content type plus master tracking number, main merged file and enabled flags. Single-row insert
  * and update report success only when exactly one row is affected, while the list insert writes
  * the labels of all packages inside one transaction and rolls back the batch on any failure. The
- * two lookups fill a fresh Label from matching rows and return it even when nothing matched, so
- * callers can only tell an empty result by its unset fields. Every method opens its own connection
- * from CtrlBase and closes it in finally.
+ * two lookups build a separate Label for each matching row and return an unfilled one when nothing
+ * matched, so callers can only tell an empty result by its unset fields. The insert and select
+ * texts, the parameters and the reading of a row are defined once in private members. Every public
+ * method opens its own connection from CtrlBase and closes it in finally.
  */
 using DrariLix.Models;
 
@@ -18,6 +19,74 @@
 {
     public class CtrlLabel
     {
+        // LeerEtiqueta reads these columns by position, so their order must match the indexes used
+        // there.
+        private const string SqlSelectEtiqueta = "SELECT LabelId,ShipmentId,TrackingNumber,FileName,ContentType,FileBytes,IsMasterTrackingNumber,IsMainMergedFile,Enabled FROM Labels";
+
+        private const string SqlInsertEtiqueta = "INSERT INTO Labels (ShipmentId,TrackingNumber,FileName,ContentType,FileBytes,IsMasterTrackingNumber,IsMainMergedFile,Enabled) VALUES (@ShipmentId,@TrackingNumber,@FileName,@ContentType,@FileBytes,@IsMasterTrackingNumber,@IsMainMergedFile,@Enabled)";
+
+        /// <summary>
+        /// Declares the parameters shared by the inserts and the update, without values; booleans go
+        /// as Bit and the file bytes as LongBlob. LabelId is left to the update, the only one that
+        /// uses it.
+        /// </summary>
+        private static void AgregarParametros(MySqlCommand sql)
+        {
+            sql.Parameters.Add("@ShipmentId", MySqlDbType.Int64);
+            sql.Parameters.Add("@TrackingNumber", MySqlDbType.String);
+            sql.Parameters.Add("@FileName", MySqlDbType.String);
+            sql.Parameters.Add("@ContentType", MySqlDbType.String);
+            sql.Parameters.Add("@FileBytes", MySqlDbType.LongBlob);
+            sql.Parameters.Add("@IsMasterTrackingNumber", MySqlDbType.Bit);
+            sql.Parameters.Add("@IsMainMergedFile", MySqlDbType.Bit);
+            sql.Parameters.Add("@Enabled", MySqlDbType.Bit);
+        }
+
+        /// <summary>
+        /// Copies the values of a Label into the parameters declared by AgregarParametros; it can be
+        /// called again on the same command for the next Label.
+        /// </summary>
+        private static void AsignarValores(MySqlCommand sql, Label etiqueta)
+        {
+            sql.Parameters["@ShipmentId"].Value = etiqueta.ShipmentId;
+            sql.Parameters["@TrackingNumber"].Value = etiqueta.TrackingNumber;
+            sql.Parameters["@FileName"].Value = etiqueta.FileName;
+            sql.Parameters["@ContentType"].Value = etiqueta.ContentType;
+            sql.Parameters["@FileBytes"].Value = etiqueta.FileBytes;
+            sql.Parameters["@IsMasterTrackingNumber"].Value = etiqueta.IsMasterTrackingNumber;
+            sql.Parameters["@IsMainMergedFile"].Value = etiqueta.IsMainMergedFile;
+            sql.Parameters["@Enabled"].Value = etiqueta.Enabled;
+        }
+
+        /// <summary>
+        /// Builds a new Label from the current row of SqlSelectEtiqueta, so no value of an earlier
+        /// row can remain in it. NULL text and bytes become null and NULL flags become false.
+        /// </summary>
+        private static Label LeerEtiqueta(MySqlDataReader reader)
+        {
+            Label etiqueta = new Label();
+            etiqueta.LabelId = reader.GetInt64(0);
+            etiqueta.ShipmentId = reader.GetInt64(1);
+            etiqueta.TrackingNumber = LeerTexto(reader, 2);
+            etiqueta.FileName = LeerTexto(reader, 3);
+            etiqueta.ContentType = LeerTexto(reader, 4);
+            etiqueta.FileBytes = reader.IsDBNull(5) ? null : (byte[])reader.GetValue(5);
+            etiqueta.IsMasterTrackingNumber = LeerBandera(reader, 6);
+            etiqueta.IsMainMergedFile = LeerBandera(reader, 7);
+            etiqueta.Enabled = LeerBandera(reader, 8);
+            return etiqueta;
+        }
+
+        private static string LeerTexto(MySqlDataReader reader, int columna)
+        {
+            return reader.IsDBNull(columna) ? null : reader.GetString(columna);
+        }
+
+        private static Boolean LeerBandera(MySqlDataReader reader, int columna)
+        {
+            return !reader.IsDBNull(columna) && reader.GetBoolean(columna);
+        }
+
         /// <summary>
         /// Database errors are swallowed and reported as false, the same as an insert that affected
         /// no row, so the caller gets no exception detail.
@@ -25,15 +94,9 @@
         public Boolean InsertEtiquetaDeLaGuia(Label etiquetaDeLaGuia)
         {
             Boolean r = false;
-            MySqlCommand sql = new MySqlCommand("INSERT INTO Labels (ShipmentId,TrackingNumber,FileName,ContentType,FileBytes,IsMasterTrackingNumber,IsMainMergedFile,Enabled) VALUES (@ShipmentId,@TrackingNumber,@FileName,@ContentType,@FileBytes,@IsMasterTrackingNumber,@IsMainMergedFile,@Enabled)");
-            sql.Parameters.AddWithValue("@ShipmentId", etiquetaDeLaGuia.ShipmentId);
-            sql.Parameters.AddWithValue("@TrackingNumber", etiquetaDeLaGuia.TrackingNumber);
-            sql.Parameters.AddWithValue("@FileName", etiquetaDeLaGuia.FileName);
-            sql.Parameters.AddWithValue("@ContentType", etiquetaDeLaGuia.ContentType);
-            sql.Parameters.AddWithValue("@FileBytes", etiquetaDeLaGuia.FileBytes);
-            sql.Parameters.AddWithValue("@IsMasterTrackingNumber", etiquetaDeLaGuia.IsMasterTrackingNumber);
-            sql.Parameters.AddWithValue("@IsMainMergedFile", etiquetaDeLaGuia.IsMainMergedFile);
-            sql.Parameters.AddWithValue("@Enabled", etiquetaDeLaGuia.Enabled);
+            MySqlCommand sql = new MySqlCommand(SqlInsertEtiqueta);
+            AgregarParametros(sql);
+            AsignarValores(sql, etiquetaDeLaGuia);
             sql.Connection = CtrlBase.GetConnection();
             try
             {
@@ -57,19 +120,11 @@
         public Boolean InsertEtiquetasDeLaGuia(List<Package> paquetes)
         {
             Boolean r = false;
-            MySqlCommand sql = new MySqlCommand("INSERT INTO Labels (ShipmentId,TrackingNumber,FileName,ContentType,FileBytes,IsMasterTrackingNumber,IsMainMergedFile,Enabled) VALUES (@ShipmentId,@TrackingNumber,@FileName,@ContentType,@FileBytes,@IsMasterTrackingNumber,@IsMainMergedFile,@Enabled)");
-
-            // Parameters are created once with explicit types and only their values change per
-            // package, so one command serves every row; booleans go as Bit and the file bytes as
-            // LongBlob.
-            MySqlParameter shipmentIdParameter = sql.Parameters.Add("@ShipmentId", MySqlDbType.Int64);
-            MySqlParameter trackingNumberParameter = sql.Parameters.Add("@TrackingNumber", MySqlDbType.String);
-            MySqlParameter fileNameParameter = sql.Parameters.Add("@FileName", MySqlDbType.String);
-            MySqlParameter contentTypeParameter = sql.Parameters.Add("@ContentType", MySqlDbType.String);
-            MySqlParameter fileBytesParameter = sql.Parameters.Add("@FileBytes", MySqlDbType.LongBlob);
-            MySqlParameter isMasterTrackingNumberParameter = sql.Parameters.Add("@IsMasterTrackingNumber", MySqlDbType.Bit);
-            MySqlParameter isMainMergedFileParameter = sql.Parameters.Add("@IsMainMergedFile", MySqlDbType.Bit);
-            MySqlParameter enabledParameter = sql.Parameters.Add("@Enabled", MySqlDbType.Bit);
+            MySqlCommand sql = new MySqlCommand(SqlInsertEtiqueta);
+
+            // Parameters are created once and only their values change per package, so one command
+            // serves every row.
+            AgregarParametros(sql);
 
             sql.Connection = CtrlBase.GetConnection();
             // Opening happens outside the try, so a connection failure reaches the caller as an
@@ -82,14 +137,7 @@
             {
                 foreach (Package paquete in paquetes)
                 {
-                    shipmentIdParameter.Value = paquete.Label.ShipmentId;
-                    trackingNumberParameter.Value = paquete.Label.TrackingNumber;
-                    fileNameParameter.Value = paquete.Label.FileName;
-                    contentTypeParameter.Value = paquete.Label.ContentType;
-                    fileBytesParameter.Value = paquete.Label.FileBytes;
-                    isMasterTrackingNumberParameter.Value = paquete.Label.IsMasterTrackingNumber;
-                    isMainMergedFileParameter.Value = paquete.Label.IsMainMergedFile;
-                    enabledParameter.Value = paquete.Label.Enabled;
+                    AsignarValores(sql, paquete.Label);
 
                     r = (sql.ExecuteNonQuery() == 1);
 
@@ -136,14 +184,8 @@
             Boolean r = false;
             MySqlCommand sql = new MySqlCommand("UPDATE Labels SET ShipmentId=@ShipmentId,TrackingNumber=@TrackingNumber,FileName=@FileName, ContentType=@ContentType,FileBytes=@FileBytes,IsMasterTrackingNumber=@IsMasterTrackingNumber,IsMainMergedFile=@IsMainMergedFile,Enabled=@Enabled WHERE LabelId=@LabelId");
             sql.Parameters.AddWithValue("@LabelId", etiquetaDeLaGuia.LabelId);
-            sql.Parameters.AddWithValue("@ShipmentId", etiquetaDeLaGuia.ShipmentId);
-            sql.Parameters.AddWithValue("@TrackingNumber", etiquetaDeLaGuia.TrackingNumber);
-            sql.Parameters.AddWithValue("@FileName", etiquetaDeLaGuia.FileName);
-            sql.Parameters.AddWithValue("@ContentType",etiquetaDeLaGuia.ContentType);
-            sql.Parameters.AddWithValue("@FileBytes",etiquetaDeLaGuia.FileBytes);
-            sql.Parameters.AddWithValue("@IsMasterTrackingNumber", etiquetaDeLaGuia.IsMasterTrackingNumber);
-            sql.Parameters.AddWithValue("@IsMainMergedFile", etiquetaDeLaGuia.IsMainMergedFile);
-            sql.Parameters.AddWithValue("@Enabled",etiquetaDeLaGuia.Enabled);
+            AgregarParametros(sql);
+            AsignarValores(sql, etiquetaDeLaGuia);
             sql.Connection = CtrlBase.GetConnection();
             try
             {
@@ -161,13 +203,14 @@
         }
 
         /// <summary>
-        /// Starts from a new Label so that with no matching row, or a query error, the caller
-        /// receives an object whose fields were never filled.
+        /// Starts from a new Label so that with no matching row, or an error before any row is read,
+        /// the caller receives an object whose fields were never filled. An error on a later row
+        /// leaves the last Label that was read completely.
         /// </summary>
         public Label GetEtiquetaDeLaGuiaByIdEnvioAndNumeroRastreo(Int64 shipmentId,string numeroRastreo)
         {
             Label r = new Label();
-            MySqlCommand sql = new MySqlCommand("SELECT LabelId,ShipmentId,TrackingNumber,FileName, ContentType,FileBytes,IsMasterTrackingNumber,IsMainMergedFile,Enabled FROM Labels WHERE ShipmentId=@ShipmentId AND TrackingNumber=@TrackingNumber");
+            MySqlCommand sql = new MySqlCommand(SqlSelectEtiqueta + " WHERE ShipmentId=@ShipmentId AND TrackingNumber=@TrackingNumber");
             sql.Parameters.AddWithValue("@ShipmentId", shipmentId); 
             sql.Parameters.AddWithValue("@TrackingNumber",numeroRastreo);
             sql.Connection = CtrlBase.GetConnection();
@@ -175,22 +218,12 @@
             {
                 sql.Connection.Open();
                 MySqlDataReader reader = sql.ExecuteReader();
-                // Each row overwrites the same Label, so the result is the first row flagged as
+                // Each row replaces the whole Label, so the result is the first row flagged as
                 // main merged file, otherwise the last row read. With rows A (not merged), B
                 // (merged) and C returned in that order, the loop stops at B and returns B.
                 while (reader.Read())
                 {
-                    r.LabelId = reader.GetInt64(0);
-                    r.ShipmentId = reader.GetInt64(1);
-                    r.TrackingNumber = reader.GetString(2);
-                    r.FileName = reader.GetString(3);
-                    r.ContentType = reader.GetString(4);
-                    // The blob is read through GetValue and cast; a null column fails the cast,
-                    // which is caught below and leaves the Label partly filled.
-                    r.FileBytes = (byte[])reader.GetValue(5);
-                    r.IsMasterTrackingNumber = reader.GetBoolean(6);
-                    r.IsMainMergedFile = reader.GetBoolean(7);
-                    r.Enabled = reader.GetBoolean(8);
+                    r = LeerEtiqueta(reader);
 
                     if (r.IsMainMergedFile)
                     {
@@ -216,7 +249,7 @@
         public Label GetEtiquetaPrincipalByIdEnvio(Int64 shipmentId)
         {
             Label r = new Label();
-            MySqlCommand sql = new MySqlCommand("SELECT LabelId,ShipmentId,TrackingNumber,FileName, ContentType,FileBytes,IsMasterTrackingNumber,IsMainMergedFile,Enabled FROM Labels WHERE ShipmentId=@ShipmentId AND Enabled=true AND IsMainMergedFile=true");
+            MySqlCommand sql = new MySqlCommand(SqlSelectEtiqueta + " WHERE ShipmentId=@ShipmentId AND Enabled=true AND IsMainMergedFile=true");
             sql.Parameters.AddWithValue("@ShipmentId", shipmentId);
             sql.Connection = CtrlBase.GetConnection();
             try
@@ -225,15 +258,7 @@
                 MySqlDataReader reader = sql.ExecuteReader();
                 while (reader.Read())
                 {
-                    r.LabelId = reader.GetInt64(0);
-                    r.ShipmentId = reader.GetInt64(1);
-                    r.TrackingNumber = reader.GetString(2);
-                    r.FileName = reader.GetString(3);
-                    r.ContentType = reader.GetString(4);
-                    r.FileBytes = (byte[])reader.GetValue(5);
-                    r.IsMasterTrackingNumber = reader.GetBoolean(6);
-                    r.IsMainMergedFile = reader.GetBoolean(7);
-                    r.Enabled = reader.GetBoolean(8);
+                    r = LeerEtiqueta(reader);
                 }
             }
             catch (Exception)
